Camera recording settings can point either at a disk or at a storage, but only the disk variety can be created in one step. Anyone describing a camera that records to a storage has to start from a nearly empty object and fill in the camera id, storage id, fallback and edge storage settings one by one. A forgotten camera id silently stays 0. Please make it possible to create storage-based settings in one go, with edge storage optional. Existing ways of creating these settings must keep working, and the serialized contract must not change.

The constructor that takes more than an id and a version is built around disks. Its signature asks for an added disk number, a MinimalCameraDto, a disk configuration id, a keep time and the two failover flags. Its own summary admits the rest: CameraId and EdgeStorageDownloadScheduleId stay 0, StorageId stays null, and the fallback and edge storage flags stay false until someone sets them. So the type carries two ways of saying where recordings go, and only one of them can be expressed at construction.

That matters because both sides are used. One client converter reads CameraId, looks up its storage by StorageId and copies the fallback and edge storage settings, while another creates the DTO from id and version and then fills in the disk members. For the storage side, the weak spot is CameraId: it is a plain int, so leaving it out gives 0, which looks like a value instead of a gap. StorageId at least shows null when nobody assigned it.

I want a constructor for the storage side that makes the camera id and the storage id part of the call. The keep time, both failover flags and the fallback flag are required too, since they apply to how the camera records wherever the data ends up. The two edge storage flags and the schedule id come last and are optional, defaulting to false, false and 0, which are the values those properties hold today when nobody touches them.

The obvious alternative is to extend the disk constructor's parameter list with everything it leaves out. That would give a very long call in which storage users pass null for two disk arguments and probably null for the camera as well. It would also break binary compatibility if I changed the existing signature instead of adding to it. Filling CameraId from the Camera object is tempting too, but that would change what current callers of the disk constructor get, and the id on the camera object may itself be nullable, which I would have to check. Two constructors with separate purposes are easier to read at the call site.

Overload resolution needs a look, because both signatures begin with two nullable ints and accept eight arguments. They part at the fourth argument, a MinimalCameraDto in one and a nullable int in the other, and a null literal there fits both. The sixth argument settles that: the disk constructor wants a nullable TimeSpan and the new one a bool, so neither a TimeSpan nor a null can reach the new overload. A call with only id and version still binds to the short constructor, since the new one has required parameters beyond those two.

Take entity 7, version 2, for camera 12 on storage 3, keeping 14 days, with failover available and enabled, fallback enabled, edge download on, playback off and schedule 4. Today that means the two-argument constructor followed by a separate assignment for each setting, and if the CameraId assignment is missed the object says camera 0 on storage 3. With the new constructor the same values go in one call and come out as CameraId 12, StorageId 3, KeepTime 14 days and EdgeStorageDownloadScheduleId 4. Leaving out the camera id no longer compiles.

If the same call stops after the fallback flag, both edge storage flags are false and the schedule id is 0. I store the schedule id exactly as passed, even when download is off, because a user may switch download off and expect the chosen schedule to survive. A null storage id is accepted as well, as the property allows it and a camera may not have a storage yet. Camera and both disk members stay null on this path, and the remaining flag about the storage's recorder still has to be set afterwards, so the summary says both.

Nothing on the wire moves. I add no data member and rename none, and the defaults only apply to code that calls the new constructor. What does need care is the documentation: the two camera properties should say which constructor fills them, because code that reads Camera will find null on a storage-based object unless the caller assigns it. The disk constructor's summary should also point towards the other route.

A test should pin the full storage call with distinct values for each setting, above all different values for neighbouring flags, since swapped booleans would compile happily. A second test should omit the edge storage arguments and expect false, false and 0, with Camera and both disk members null. A third should call the disk constructor with a null camera and confirm that CameraId is still 0 and StorageId still null, which guards both the overload choice and the old behaviour.

@@ -2,7 +2,8 @@
  * Describes storage settings for one camera's recordings, as a database entity with id and
  * version. It refers to the camera twice, once as a MinimalCameraDto and once as a plain CameraId,
  * and nothing here keeps the two in step. Disk, storage and keep-time members are nullable and can
- * be left without a value.
+ * be left without a value. One constructor describes recording to a disk and takes the
+ * MinimalCameraDto, another describes recording to a storage and takes the CameraId.
  */
 namespace WindowsClientApi.Video.Recording
 {
@@ -17,6 +18,10 @@
         [DataMember]
         public int? AddedDiskNumber { get; set; }
 
+        /// <summary>
+        /// Filled by the constructor for disk settings. The one for storage settings leaves it null
+        /// and fills CameraId instead.
+        /// </summary>
         [DataMember]
         public MinimalCameraDto Camera { get; set; }
 
@@ -32,6 +37,10 @@
         [DataMember]
         public bool IsFailoverRecordingEnabled { get; set; }
 
+        /// <summary>
+        /// Filled by the constructor for storage settings. The other constructors leave it 0, also
+        /// when a Camera is given.
+        /// </summary>
         [DataMember]
         public int CameraId { get; set; }
 
@@ -60,7 +69,8 @@
         /// <summary>
         /// Sets only the first six members. CameraId and EdgeStorageDownloadScheduleId stay 0,
         /// StorageId stays null, and the fallback, edge storage and last flag stay false until they
-        /// are set afterwards.
+        /// are set afterwards. Use the constructor that takes a camera id and a storage id for a
+        /// camera that records to a storage instead of a disk.
         /// </summary>
         public CameraRecordingStorageDto(int? id, int? version, int? addedDiskNumber, MinimalCameraDto camera, int? diskConfigurationId, TimeSpan? keepTime, bool hasFailoverRecording, bool isFailoverRecordingEnabled)
             : base(id, version)
@@ -73,6 +83,30 @@
             IsFailoverRecordingEnabled = isFailoverRecordingEnabled;
         }
 
+        /// <summary>
+        /// Describes a camera that records to a storage. Camera, AddedDiskNumber and
+        /// DiskConfigurationId stay null, and the flag about the storage's recorder stays false,
+        /// until they are set afterwards.
+        /// </summary>
+        /// <param name="cameraId">Id of the camera. It is not compared with Camera.</param>
+        /// <param name="storageId">Id of the storage, or null when none is assigned yet.</param>
+        /// <param name="edgeStorageDownloadScheduleId">
+        /// Kept as given, also when download from edge storage is not enabled.
+        /// </param>
+        public CameraRecordingStorageDto(int? id, int? version, int cameraId, int? storageId, TimeSpan? keepTime, bool hasFailoverRecording, bool isFailoverRecordingEnabled, bool isFallbackRecordingEnabled, bool isDownloadEdgeStorageRecordingEnabled = false, bool isPlaybackEdgeStorageRecordingEnabled = false, int edgeStorageDownloadScheduleId = 0)
+            : base(id, version)
+        {
+            CameraId = cameraId;
+            StorageId = storageId;
+            KeepTime = keepTime;
+            HasFailoverRecording = hasFailoverRecording;
+            IsFailoverRecordingEnabled = isFailoverRecordingEnabled;
+            IsFallbackRecordingEnabled = isFallbackRecordingEnabled;
+            IsDownloadEdgeStorageRecordingEnabled = isDownloadEdgeStorageRecordingEnabled;
+            IsPlaybackEdgeStorageRecordingEnabled = isPlaybackEdgeStorageRecordingEnabled;
+            EdgeStorageDownloadScheduleId = edgeStorageDownloadScheduleId;
+        }
+
         private CameraRecordingStorageDto()
         {
         }
